On a first launch, before the player has ever touched the music or sound buttons, the main scene always starts with both switched off, because a missing stored value counts as off. There is no way to ship a build where music or sound effects start on without writing the stored values yourself. I want a per-scene setting in the inspector that picks the starting state of music and of sound when nothing has been saved yet. It should leave the buttons, the toggle behaviour and the saved values consistent. With the setting left off, everything must behave exactly as today.

Today `Start` reads `PlayerPrefs.GetInt("zvuk", 0)` and `PlayerPrefs.GetInt("sound", 0)`, so a missing key reads as 0. Only a value of 1 shows the ON button and activates `backMusic`, so a fresh install starts with music and sound off. `MusicControl` and `SoundControl` do the same thing with an explicit `HasKey` check that falls back to 0, then flip: 0 turns the feature on and stores 1, anything else turns it off and stores 0. The off-by-default rule is therefore written in three places, and nothing in the scene can change it.

What I want is a starting state chosen per scene in the inspector. Since the component is set up both from the scene and from code that assigns its button fields directly, public serialized fields are the natural fit. I will add two public bools, `musicOnByDefault` and `soundOnByDefault`. They default to false, so every existing scene and the code that builds the scene keep today's behaviour without touching anything.

The three places that read the keys have to agree on what "no key" means. Otherwise the screen and the toggle go out of step. Suppose `Start` honoured a default of on but `MusicControl` still treated a missing key as 0. The first press would then "turn on" music that is already shown as on, store 1, and appear to do nothing. To avoid that, I will move the lookup into one small private helper, `StoredToggle(key, onByDefault)`. It returns `PlayerPrefs.GetInt(key)` when the key exists and 1 or 0 from the default otherwise. `Start`, `MusicControl` and `SoundControl` will all call it. This also removes the two duplicated `HasKey`/else blocks, and after that there is only one place where the fallback lives.

I considered passing the default straight into `GetInt(key, default)` in each method and keeping `HasKey` where it is. That would leave three copies of the same rule, and the two toggles would still spell it differently from `Start`. The helper is smaller, and it keeps the existing comparisons untouched: `Start` still checks `== 1`, and the toggles still check `== 0`. So the meaning of a stored value does not change. I am also not writing the default into PlayerPrefs at startup. The keys stay absent until the player presses a button, which keeps the stored format as it is. Changing the inspector value later still affects players who have never toggled.

Example one, a fresh install with `musicOnByDefault` left false. Under the present lines `Start` gets 0, shows `musicOFF` and deactivates `backMusic`. The first `MusicControl` press reads 0, sets `zvuk` true, shows `musicON`, activates `backMusic` and stores 1. Under the new lines the helper returns 0 for the missing key, and the same sequence happens step for step.

Example two, a fresh install with `musicOnByDefault` set to true. Today that option does not exist and the result would be the same as example one. With the change, `Start` gets 1, shows `musicON`, activates `backMusic` and enables its `AudioSource`. The first press reads 1 from the helper, sets `zvuk` false, shows `musicOFF`, deactivates `backMusic` and stores 0. From then on the stored key decides and the default no longer matters. Sound works the same way with `soundOnByDefault`, `soundON` and `soundOFF`.

Edge cases: a stored value is always honoured over the default, including a stored 0 when the default is on. That is the point, because a player who turned music off must not get it back on the next launch. A stored value other than 0 or 1 behaves exactly as before, since the comparisons do not change. The `Debug.Log` in `SoundControl` now prints the helper's result, which for a missing key is the default rather than a hard 0. That only matters when `soundOnByDefault` is set.

Some comments have to follow the change. The header says the buttons are restored from the two keys, and I will add that a missing key falls back to the inspector defaults. The comment in `MusicControl` says a stored 0 "(or no key)" turns music on. That becomes false when the default is on, so I will reword it to say a missing key starts from the default and the first press flips it. The matching line in `SoundControl` gets the same treatment, and I keep its remark that only the buttons are swapped there.

Nothing else needs to change. The public button and scene fields, the `GetScena` accessors and `OnApplicationPause` stay as they are. Code that assigns `musicON`, `backMusic` and the scene objects, and code that reads them through `GetScena1` to `GetScena4`, compiles and behaves the same. Other scripts that read "zvuk" or "sound" directly would still see a missing key until the first press. That is probably fine, because they keep their own fallback, but I would check it if a default ever gets switched on.

A test should fix three things. With both defaults false and no keys, `Start` shows the OFF buttons and the first toggle stores 1. With a default true and no key, `Start` shows ON and the first toggle stores 0. With a stored 0 and a default true, `Start` shows OFF, which proves that saved state wins over the default.

@@ -3,6 +3,8 @@
  * sound toggle buttons from the "zvuk" and "sound" PlayerPrefs, and pauses time and audio while
  * the application is paused. MusicControl and SoundControl each flip their stored value between 0
  * and 1 and update the on/off buttons to match. The value 1 means on in every method here.
+ * When a key has never been stored, musicOnByDefault and soundOnByDefault decide the starting
+ * state; both are off unless set in the inspector.
  */
 using UnityEngine;
 
@@ -51,8 +53,10 @@
 	private void Start()
 	{
 		AD_tools2.aktivan_deo_igre = "igra";
-		int zvukTmp = PlayerPrefs.GetInt("zvuk", 0);
-		int soundTmp = PlayerPrefs.GetInt("sound", 0);
+		// A missing key falls back to the inspector default, so a first launch can start with
+		// music or sound already on.
+		int zvukTmp = this.StoredToggle("zvuk", this.musicOnByDefault);
+		int soundTmp = this.StoredToggle("sound", this.soundOnByDefault);
 		if (zvukTmp == 1)
 		{
 			this.musicON.SetActive(true);
@@ -119,19 +123,25 @@
 		return this.scena4;
 	}
 
+	/// <summary>
+	/// Returns the stored 0/1 value of a toggle key, or the given default (1 for on, 0 for off)
+	/// when the key has never been saved.
+	/// </summary>
+	private int StoredToggle(string key, bool onByDefault)
+	{
+		if (PlayerPrefs.HasKey(key))
+		{
+			return PlayerPrefs.GetInt(key);
+		}
+		return onByDefault ? 1 : 0;
+	}
+
 	public void MusicControl()
 	{
-		int zvukTmp;
-		if (PlayerPrefs.HasKey("zvuk"))
-		{
-			zvukTmp = PlayerPrefs.GetInt("zvuk");
-		}
-		else
-		{
-			zvukTmp = 0;
-		}
-		// This is a toggle: a stored 0 (or no key) turns music on and stores 1, and a stored 1
-		// turns it off and stores 0.
+		int zvukTmp = this.StoredToggle("zvuk", this.musicOnByDefault);
+		// This is a toggle: a stored 0 turns music on and stores 1, and a stored 1 turns it off
+		// and stores 0. With no key the current state is musicOnByDefault, so the first press
+		// flips that default.
 		if (zvukTmp == 0)
 		{
 			this.zvuk = true;
@@ -160,17 +170,10 @@
 
 	public void SoundControl()
 	{
-		int soundTmp;
-		if (PlayerPrefs.HasKey("sound"))
-		{
-			soundTmp = PlayerPrefs.GetInt("sound");
-		}
-		else
-		{
-			soundTmp = 0;
-		}
-		// Works the same way as MusicControl: 0 or no key becomes on and is saved as 1. These
-		// buttons are only swapped here; no audio object is touched.
+		int soundTmp = this.StoredToggle("sound", this.soundOnByDefault);
+		// Works the same way as MusicControl: 0 becomes on and is saved as 1, and a missing key
+		// starts from soundOnByDefault. These buttons are only swapped here; no audio object is
+		// touched.
 		if (soundTmp == 0)
 		{
 			this.sound = true;
@@ -216,6 +219,12 @@
 
 	public GameObject backMusic;
 
+	// Starting state for a player who has never pressed the music or sound button. Leaving
+	// these off keeps music and sound off until the first press.
+	public bool musicOnByDefault;
+
+	public bool soundOnByDefault;
+
 	private bool zvuk = true;
 
 	private bool sound = true;
